Both SaveAsImage overloads accept a horizontal and a vertical dpi, but the values have no effect: asking for 300 dpi gives the same bitmap as asking for 96. Anyone exporting pages for print or for thumbnails therefore cannot control the size of the result. The requested dpi should scale the captured image along each output axis, also for rotated pages, in both the single-page and the range overload. At the default of 96 the result must stay as it is today. A dpi that is zero, negative, infinite or not a number should be rejected with an ArgumentOutOfRangeException.

Both SaveAsImage overloads declare dpiX and dpiY with a default of 96, and neither body reads them. Every bitmap comes from a WriteableBitmap built from the page cover and the page's RenderTransform, so the size of the result depends only on those two. The parameter comments do not help either: they say the arguments return the dpi setting, although they are plain inputs.

The consequence is easy to see with numbers. Take a cover of 600 by 800 layout units with an identity transform. SaveAsImage(1, 192.0, 192.0) hands the constructor the same cover and transform as SaveAsImage(1), so the result is 600 by 800 pixels both times. A caller who asks for twice the resolution gets no error and no extra pixels, which is worse than not having the parameter at all.

The natural place for the resolution is the transform passed to WriteableBitmap. That constructor applies it as the last step before drawing the element and sizes the bitmap from the transformed bounds. A layout unit corresponds to 1/96 inch, so the factor for each axis is the requested dpi divided by 96. With 192 on both axes the factor is 2, and the 600 by 800 page becomes 1200 by 1600 pixels. With 48 it is 0.5, and the page becomes 300 by 400, which suits a thumbnail.

Resampling the finished bitmap would be an alternative, but it only stretches pixels that already exist. Scaling in the capture transform lets the element be drawn at the target size, so text and vector shapes in the cover probably come out sharper. Any part of the cover that is itself a bitmap still carries only the detail it was drawn with.

The scale has to come after the page's own transform, because dpiX describes the horizontal axis of the image and not that of the unrotated page. Suppose the 600 by 800 page is turned by 90 degrees, mapping a point (x, y) to (800 - y, x). Today it gives an 800 by 600 image whatever the dpi. With dpiX 192 and dpiY 96 it should give 1600 by 600. Scaling before the rotation would double the wrong side and give 800 by 1200.

The obvious way to chain the two is a TransformGroup holding the page's RenderTransform and a ScaleTransform. I avoid it because the page's transform is a live object that already belongs to the page, and giving it a second parent is something the platform may refuse. It would be an unpleasant way to fail, because on the on-demand path the catch would turn the exception into a null image.

Instead I read the page transform as an affine map. Sending the points (0, 0), (1, 0) and (0, 1) through it gives the offset and the two basis vectors, which are all a Matrix needs. I multiply the horizontal components by the horizontal factor and the vertical ones by the vertical factor, and put the result in a fresh MatrixTransform. For the rotated page the three points land on (800, 0), (800, 1) and (799, 0). At 192 by 96 the matrix is therefore 0, 1, -2, 0 with offset 1600, 0, and the corner (600, 800) lands on (0, 600), as it should.

Two inputs to that calculation need care. When both values are exactly 96, the page's RenderTransform is passed on untouched, so default callers take the same constructor call with the same arguments as now, with no rounding in between. When the transform is null, which the constructor accepts today, the three points stay where they are and the matrix is a pure scale.

The on-demand rendering is written out twice, once per overload, and the capture call appears four times. Putting the dpi into four places would invite them to drift apart, so one private method takes a page and the two dpi values and both overloads call it. The transform must be read after RotatePage has run, as the present code does, because the rotation is meant to show up in the picture. Building the capture transform inside the constructor call keeps that order.

The error behaviour of the two paths differs, and I keep the difference. A page without a cover is rendered inside a try block, and any failure gives null, or a null slot in the array while the loop goes on. A page that already has a cover is captured outside any try, so an exception there reaches the caller. Merging these into one policy would be a separate decision that the dpi does not call for.

Once the dpi matters, nonsense values matter too. Zero would collapse the matrix, a negative value would mirror the page out of the picture, and NaN or infinity makes no usable size. On the on-demand path such a value could surface as a silent null. I check both arguments up front and throw ArgumentOutOfRangeException naming the parameter. The test is written as a negated greater-than so that NaN fails it as well. This is a visible change for anyone passing 0 today, since it is currently ignored.

The new check comes after the existing page checks, so a call with both a page that those checks reject and a bad dpi still gets the exception it gets now. I leave those page checks alone. Page number 0 passes the first comparison, because it only rejects values below 0, and then fails on index -1 with an IndexOutOfRangeException. The same holds for startIndex 0. That is slightly clumsy, but the exception type is already right and the matter is unrelated to resolution.

One point still has to be checked: if the page's RenderTransform also carries the viewer's zoom, the dpi multiplies that zoom rather than replacing it. That would follow today's behaviour at 96, where the transform is used as it stands. The toolbar and the viewer wrapper, as I know them, load, navigate and close documents through this control and do not ask it for images, so they do not notice the change.

A test should pin the default first: for a page with a known cover size, a call without dpi and a call with 96 and 96 must give equal pixel dimensions. Then 192 on both axes should double both dimensions, and 192 by 96 on a page rotated by 90 degrees should double only the image width. The range overload should match the single-page one for the same page, for instance slot 0 of a range starting at page 2 against page 2 alone. Finally, 0, -1, NaN and positive infinity should each throw for either argument, while an out-of-range page combined with a dpi of 0 should still raise IndexOutOfRangeException.

@@ -113,6 +113,11 @@
         private UnitConverter m_UnitConverter;
         private ZoomMode m_ZoomMode;
         private string m_FileName = string.Empty;
+        /// <summary>
+        /// Resolution of the layout units in dots per inch. A page captured at this value is drawn
+        /// with its own transform only; any other dpi scales the image by dpi / LayoutDpi.
+        /// </summary>
+        private const double LayoutDpi = 96;
 
         /// <summary>
         /// Current view mode of pdf document
@@ -599,40 +604,18 @@
         /// Obtain a specified page of pdf document, and save the page as a bitmap image
         /// </summary>
         /// <param name="pageNumber">Specifies which page to save</param>
-        /// <param name="dpiX">Returns the horizontal dpi setting of the image</param>
-        /// <param name="dpiY">Returns the vertical dpi setting of the image</param>
+        /// <param name="dpiX">Specifies the horizontal dpi of the image; 192 doubles the width given by 96</param>
+        /// <param name="dpiY">Specifies the vertical dpi of the image; 192 doubles the height given by 96</param>
+        /// <returns>The image, or null if a page not yet rendered could not be rendered</returns>
         public BitmapSource SaveAsImage(int pageNumber, double dpiX = 96, double dpiY = 96)
         {
-            BitmapSource bfp = null;
             // pageNumber is one-based, so the page lives at index pageNumber - 1.
             if (pageNumber < 0 || pageNumber > Pages.Length)
                 throw new IndexOutOfRangeException("pageNumber does not exist.");
-            // A page without a cover has not been rendered yet. It is rendered on demand: the
-            // cover is created, the page is drawn into it and rotated, and then it is captured.
-            if (Pages[pageNumber - 1].GetPageCover() == null)
-            {
-                try
-                {
-                    Pages[pageNumber - 1].RaiseCover(new PageRenderOptions());
-                    Pages[pageNumber - 1].GetPageCover().DrawPage(Pages[pageNumber - 1].pdfpage, Pages[pageNumber - 1].BackColor, true);
-
-                    PageRotator p = new PageRotator(Pages[pageNumber - 1].Rotation, Pages[pageNumber - 1].Orientation, Pages[pageNumber - 1].PageWidth, Pages[pageNumber - 1], true, null);
-                    p.RotatePage();
-                    // WriteableBitmap renders the cover element with the page's RenderTransform,
-                    // so the rotation applied above appears in the image. Any failure during
-                    // on-demand rendering returns null instead of throwing.
-                    bfp = new WriteableBitmap(Pages[pageNumber - 1].GetPageCover(), Pages[pageNumber - 1].RenderTransform);
-                }
-                catch
-                {
-                    bfp = null;
-                }
-            }
-            else
-            {
-                bfp = new WriteableBitmap(Pages[pageNumber - 1].GetPageCover(), Pages[pageNumber - 1].RenderTransform);
-            }
-            return bfp;
+            CheckDpi(dpiX, "dpiX");
+            CheckDpi(dpiY, "dpiY");
+
+            return CapturePage(Pages[pageNumber - 1], dpiX, dpiY);
         }
 
         /// <summary>
@@ -640,8 +623,9 @@
         /// </summary>
         /// <param name="startIndex">specifies the start index of rendered documents.</param>
         /// <param name="endIndex">specifies the end index of rendered documents.</param>
-        /// <param name="dpiX">Returns the horizontal dpi setting of the image.</param>
-        /// <param name="dpiY">Returns the vertical dpi setting of the image.</param>
+        /// <param name="dpiX">Specifies the horizontal dpi of every image; 192 doubles the width given by 96.</param>
+        /// <param name="dpiY">Specifies the vertical dpi of every image; 192 doubles the height given by 96.</param>
+        /// <returns>One image per page, with null for a page that could not be rendered on demand.</returns>
         public BitmapSource[] SaveAsImage(int startIndex, int endIndex, double dpiX = 96, double dpiY = 96)
         {
             // Both indices are one-based and inclusive.
@@ -649,6 +633,8 @@
                 throw new ArgumentException("the integer of endIndex must be larger than startIndex.");
             if (startIndex < 0 || endIndex > Pages.Length)
                 throw new IndexOutOfRangeException("the argument of startIndex or endIndex is invalid.");
+            CheckDpi(dpiX, "dpiX");
+            CheckDpi(dpiY, "dpiY");
 
             // For example, startIndex 2 and endIndex 4 give three slots; page i goes to slot i -
             // startIndex, so page 2 lands in slot 0.
@@ -656,27 +642,9 @@
 
             for (int i = startIndex; i <= endIndex; i++)
             {
-                // Pages are rendered on demand the same way as in the single-page overload. A
-                // failed page leaves null in its slot and the loop continues.
-                if (Pages[i - 1].GetPageCover() == null)
-                {
-                    try
-                    {
-                        Pages[i - 1].RaiseCover(new PageRenderOptions());
-                        Pages[i - 1].GetPageCover().DrawPage(Pages[i - 1].pdfpage, Pages[i - 1].BackColor, true);
-                        PageRotator p = new PageRotator(Pages[i - 1].Rotation, Pages[i - 1].Orientation, Pages[i - 1].PageWidth, Pages[i - 1], true, null);
-                        p.RotatePage();
-                        bfP[i - startIndex] = new WriteableBitmap(Pages[i - 1].GetPageCover(), Pages[i - 1].RenderTransform);
-                    }
-                    catch
-                    {
-                        bfP[i - startIndex] = null;
-                    }
-                }
-                else
-                {
-                    bfP[i - startIndex] = new WriteableBitmap(Pages[i - 1].GetPageCover(), Pages[i - 1].RenderTransform);
-                }
+                // A page that fails to render on demand leaves null in its slot and the loop
+                // continues.
+                bfP[i - startIndex] = CapturePage(Pages[i - 1], dpiX, dpiY);
             }
             return bfP;
         }
@@ -852,6 +820,80 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Rejects a dpi that cannot give an image: zero, negative, infinite or not a number.
+        /// </summary>
+        private static void CheckDpi(double dpi, string paramName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException(paramName, "the dpi must be a positive finite number.");
+        }
+
+        /// <summary>
+        /// Captures one page as a bitmap at the given resolution. A failure while rendering a page
+        /// on demand returns null; a failure on a page that already has a cover is thrown.
+        /// </summary>
+        private static BitmapSource CapturePage(ViewerPage page, double dpiX, double dpiY)
+        {
+            if (page.GetPageCover() != null)
+            {
+                return new WriteableBitmap(page.GetPageCover(), GetCaptureTransform(page.RenderTransform, dpiX, dpiY));
+            }
+
+            // A page without a cover has not been rendered yet. It is rendered on demand: the
+            // cover is created, the page is drawn into it and rotated, and then it is captured.
+            try
+            {
+                page.RaiseCover(new PageRenderOptions());
+                page.GetPageCover().DrawPage(page.pdfpage, page.BackColor, true);
+
+                PageRotator p = new PageRotator(page.Rotation, page.Orientation, page.PageWidth, page, true, null);
+                p.RotatePage();
+                // RenderTransform is read only now, so the rotation applied above appears in the
+                // image.
+                return new WriteableBitmap(page.GetPageCover(), GetCaptureTransform(page.RenderTransform, dpiX, dpiY));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page's transform followed by the scale for the requested dpi. The scale comes
+        /// last, so dpiX always applies to the width of the image, even for a rotated page.
+        /// </summary>
+        private static Transform GetCaptureTransform(Transform pageTransform, double dpiX, double dpiY)
+        {
+            if (dpiX == LayoutDpi && dpiY == LayoutDpi)
+            {
+                return pageTransform;
+            }
+
+            double scaleX = dpiX / LayoutDpi;
+            double scaleY = dpiY / LayoutDpi;
+
+            // The images of these three points describe the page's transform completely. Reading
+            // it this way avoids putting the page's own transform object into a second parent.
+            Point origin = new Point(0, 0);
+            Point unitX = new Point(1, 0);
+            Point unitY = new Point(0, 1);
+            if (pageTransform != null)
+            {
+                origin = pageTransform.Transform(origin);
+                unitX = pageTransform.Transform(unitX);
+                unitY = pageTransform.Transform(unitY);
+            }
+
+            MatrixTransform captureTransform = new MatrixTransform();
+            captureTransform.Matrix = new System.Windows.Media.Matrix(
+                (unitX.X - origin.X) * scaleX, (unitX.Y - origin.Y) * scaleY,
+                (unitY.X - origin.X) * scaleX, (unitY.Y - origin.Y) * scaleY,
+                origin.X * scaleX, origin.Y * scaleY);
+            return captureTransform;
+        }
 
         internal void LoadPages()
         {
